A page made without first calling SetMetricsToCm(true) comes out at a tiny size. The built-in paper sizes are written in centimetres, but without that setting the raw numbers are used as pixels, so an A4 page is 21 by 29.7 pixels and useless for any content. Since the setting is off after Init, this is what a caller gets by default. A new page should have the true size of the chosen format and orientation whichever metric is selected. Callers that already use centimetres must get the same pages as today, and each page must still be told which metric was chosen.

The private NewPage takes a width and a height, swaps them for landscape, and then converts each with Global.Cm2Px only when m_bUseCmAsMetric is true. Otherwise the number goes straight through to the CXpsDocumentPage constructor as xWidth or xHeight. The public NewPage fills in those numbers itself: w starts at 21 and h at 29.7, which is A4 in centimetres. So the unit of the input never varies, yet the conversion depends on a flag the caller sets for another purpose.

The cause is that one flag answers two questions. One is which unit the caller wants to work in, and that is a legitimate choice to hand on to the page. The other is whether the paper size needs converting, and that is not a choice at all, because the caller picks a format and never supplies the dimensions. Init resets the flag to false, so the broken branch is the one a caller lands in without doing anything.

Take a default A4 portrait page with the flag off. Today the constructor receives 21 and 29.7. XPS units are 1/96 inch, so that is a sheet of roughly 5.6 by 7.9 millimetres. With the conversion made unconditional it receives Global.Cm2Px(21) and Global.Cm2Px(29.7), which should be about 794 and 1123 if the helper uses the usual 96 units per inch. In landscape with the flag off, today's values are 29.7 and 21, and the new ones are the same two converted figures in swapped order. With the flag on, both orientations already go through Global.Cm2Px and yield exactly what they yield now.

The tempting shortcut is to make the flag start out as true. I reject it because the flag is also the last constructor argument of CXpsDocumentPage, where it is named bUseCm. That page probably uses it to interpret the coordinates callers draw with, so changing the default would quietly rescale the content of every caller that works in pixels. It would also leave the fault in place for anyone who calls SetMetricsToCm(false) explicitly. Keeping a second table of pixel sizes for the other metric would work, but it states the same paper sizes twice for no gain.

So the conversion loses its condition and the flag keeps its only proper job of being passed to the page. I also rename the private method's parameters to WidthCm and HeightCm, because the bare names are what made the conditional look reasonable. That method is private, so no other file is touched by the new names, and the public NewPage(bool) keeps its signature. The landscape swap stays ahead of the conversion, and both conversions stay inside the try block, so a failure there still ends in a null result.

Several comments describe the old rule and would become false: the file header says conversion happens only while SetMetricsToCm(true) is in effect, the field summary says page sizes are converted when the flag is true, and the private method's summary says the values pass unchanged without it. All of them need to state the new rule. The public NewPage should say that its numbers are centimetres, and SetMetricsToCm deserves a short summary, since its name invites the reading that it governs page size.

The visible effect is confined to callers that leave the flag off: their pages grow from a speck to real paper. I know that CXpsDocumentPage takes the width and height as xWidth and xHeight next to bUseCm, and I expect it to treat them as pixels in both modes, because that is what it already gets when the flag is on. It still has to be checked that it does not scale them again when bUseCm is false. A caller that resizes the page afterwards to work around the small size is conceivable, and would be worth a quick search.

A test should create one document, make an A4 page with the flag untouched and another after SetMetricsToCm(true), and require equal widths and heights, each matching Global.Cm2Px of 21 and 29.7. The same pair in landscape should give the two figures exchanged, which pins the swap and the conversion together. A last check should confirm that a page made with the flag off still receives false for bUseCm, so nobody later repairs the size by flipping the default.

@@ -2,7 +2,8 @@
  * Builds an XPS package on disk and hands out its pages. Init opens the file for read/write, then
  * adds one fixed document sequence and one fixed document inside it. NewPage uses that document's
  * writer to add each fixed page. Page size comes from SetFormat: it is swapped for landscape, and
- * it is converted with Global.Cm2Px only while SetMetricsToCm(true) is in effect. Font and image
+ * it is always converted with Global.Cm2Px, because the built-in paper sizes are in centimetres.
+ * SetMetricsToCm only sets the flag that is handed to each page. Font and image
  * maps are created by Init and exposed as properties, and each page object receives this document.
  * Init must succeed before NewPage or CommitAndClose, and only CommitAndClose or a failing Init
  * closes the package.
@@ -29,8 +30,9 @@
         private Dictionary<string, XpsImageMapEntry> m_ImageMap;
         private string m_DefaultFont;
         /// <summary>
-        /// When true, page sizes are converted to pixels in NewPage, and the flag is passed on to
-        /// each page; Init resets it to false.
+        /// True when the caller has chosen centimetres as metric. The flag is only passed on to
+        /// each page; NewPage converts the page size to pixels whatever its value. Init resets it
+        /// to false.
         /// </summary>
         private bool m_bUseCmAsMetric;
         /// <summary>
@@ -132,6 +134,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the metric flag handed to every page made afterwards. The size of the page itself
+        /// does not depend on it.
+        /// </summary>
         public void SetMetricsToCm(bool bCm)
         {
             m_bUseCmAsMetric = bCm;
@@ -144,22 +150,24 @@
         }
 
         /// <summary>
-        /// Landscape swaps the sides before conversion: A4 21 x 29.7 becomes 29.7 x 21. Without the
-        /// cm setting, the values are passed on unchanged.
-        /// </summary>
-        private IbelveVel_DocumentPage NewPage(double Width, double Height, bool bMarker)
+        /// Takes the portrait size in centimetres. Landscape swaps the sides before conversion:
+        /// A4 21 x 29.7 becomes 29.7 x 21. The result is always converted to pixels, also when the
+        /// caller has not chosen centimetres as metric.
+        /// </summary>
+        private IbelveVel_DocumentPage NewPage(double WidthCm, double HeightCm, bool bMarker)
         {
             if (m_fLandScape)
             {
-                double w = Width;
-                Width = Height;
-                Height = w;
+                double w = WidthCm;
+                WidthCm = HeightCm;
+                HeightCm = w;
             }
             try
             {
                 IXpsFixedPageWriter newWriter = m_xDocWriter.AddFixedPage();
-                double xWidth = (m_bUseCmAsMetric) ? Global.Cm2Px(Width) : Width;
-                double xHeight = (m_bUseCmAsMetric) ? Global.Cm2Px(Height) : Height;
+                // m_bUseCmAsMetric must not decide this: the paper size is in cm in either case.
+                double xWidth = Global.Cm2Px(WidthCm);
+                double xHeight = Global.Cm2Px(HeightCm);
 
                 return new CXpsDocumentPage(this, newWriter, xWidth, xHeight, bMarker, m_bUseCmAsMetric);
             }
@@ -173,10 +181,12 @@
 
         /// <summary>
         /// The format and metric settings current at call time apply, so SetFormat affects only
-        /// pages made after it.
+        /// pages made after it. The page size follows from the format and orientation alone; the
+        /// metric setting is merely passed on to the page.
         /// </summary>
         public IbelveVel_DocumentPage NewPage(bool bMarker)
         {
+            // All sizes here are portrait and in centimetres.
             // A4 (21 x 29.7) is the default and is also used for any size not listed below.
             double w = 21;
             double h = 29.7;
